When a source column holds date and time in one text with a known format, the helper can turn it into a timestamp field, but it cannot derive clean date and time fields from that same text. The only forms that separate the day from the time of day rely on the load script's default format. Connectors therefore slice the text again for each field and repeat a format each time. Let callers describe a timestamp text once and get its date part, its time part, or all three fields. Existing calls must produce exactly the same script as before.

The three-argument Date wraps its expression in Date(Floor(...)) and the three-argument Time wraps it in Time(Frac(...)). That is the correct way to split a timestamp, because the number behind it holds the day in the whole part and the time of day in the fraction. Both trust the load script to read the expression with its default format, though, so they are no use for text in a known but different format.

When a format is given, the fragment comes from Field, which uses one function name for both the reading and the outer call. Take "Date" as the function, created as the expression, YYYY-MM-DD hh:mm:ss as the format and Issues as the qualifier. The result is Date(Date#(created, 'YYYY-MM-DD hh:mm:ss')) AS [Issues.created_Date]. There is no Floor in it, so the time of day most likely stays in the value even though only a date is displayed. Two rows from the same day would then probably count as different dates in a selection or a grouping. With "Time" the problem is mirrored: nothing removes the day.

Connectors avoid this today by cutting the text before it gets here. Several pass left(..., 10) with YYYY-MM-DD for the date, mid(..., 12, 8) with hh:mm:ss for the time, and a concatenation of the two for the timestamp. That works, but one column is described up to three times with three formats that have to agree, and a wrong offset in any of them spoils only that one field, which is easy to miss.

A caller could already pass a finished Timestamp#(...) call as the expression to the three-argument Date. It would then have to write the interpretation call and double any quotes in the format by hand, which is exactly the work Field does. So I move that piece out of Field into a private Interpret and build on it. DateFromTimestamp and TimeFromTimestamp interpret the text as a timestamp and hand the result to the existing three-argument Date and Time, so the Floor and Frac rules stay in one place. TimestampDateAndTime returns the three fragments as an array in the order of its name, since some connectors already return a string array of such fragments.

The tempting alternative is to make Field always add Floor or Frac when a format is given. I decide against it because it would change the script of every connector that passes a format today, for no gain where the text is already cut to a bare date or time. Guessing from the format whether it contains a time part would be worse, because the output would then depend on a hidden rule. Separate names state what the text is, and they also leave the argument order of expression, format, qualifier and column as callers know it.

For the same input, DateFromTimestamp gives Date(Floor(Timestamp#(created, 'YYYY-MM-DD hh:mm:ss'))) AS [Issues.created_Date], and TimeFromTimestamp gives Time(Frac(Timestamp#(created, 'YYYY-MM-DD hh:mm:ss'))) AS [Issues.created_Time]. Field itself, called with "Date", left(created, 10) and YYYY-MM-DD, still returns Date(Date#(left(created, 10), 'YYYY-MM-DD')) AS [Issues.created_Date], character for character.

A few edges need care. A null format keeps its present meaning, because Interpret returns the expression untouched, so DateFromTimestamp without a format falls back to the same script as the three-argument Date. A quote in the format is still doubled, now for the new methods as well. A concatenated expression such as left(created, 10) & ' ' & mid(created, 12, 8) is safe, since it always ends up as a function argument. The new methods also produce the same field names as the existing ones, so a connector must choose one route per column or it will define the same field twice.

I also extend the class summary with the date-part form, because its only example reads a text and formats it with the same function, and that stops being the whole story. I leave the connectors alone. Their present calls are valid, and moving them over is a separate decision for each source format.

A test should compare whole strings. It should pin the Date and Time fragments above, the order and content of the three-element array, the doubled quote in a format, and the null format giving a plain Floor or Frac around the expression. It should also pin one fragment from Field with a format and one without, so that pulling Interpret out is shown to change nothing for existing callers.

@@ -4,6 +4,8 @@
     /// Load-script fragments for IAddAdditionalScriptBasedFields.GetAdditionalFields: a field
     /// derived from a text column, read with a load-script interpretation format, e.g.
     /// Timestamp(Timestamp#(left(created, 10), 'YYYY-MM-DD')) AS [Issues.created_Timestamp].
+    /// The date or time part can also be taken from a full timestamp text, e.g.
+    /// Date(Floor(Timestamp#(created, 'YYYY-MM-DD hh:mm:ss'))) AS [Issues.created_Date].
     /// </summary>
     public static class GetAdditionalFieldsHelper
     {
@@ -24,6 +26,20 @@
         }
 
         /// <summary>
+        /// The fields [qualifier.column_Timestamp], [qualifier.column_Date] and
+        /// [qualifier.column_Time], in that order, from one expr read as a timestamp with format.
+        /// </summary>
+        public static string[] TimestampDateAndTime(string expr, string format, string qualifier, string column)
+        {
+            return new string[]
+            {
+                Timestamp(expr, format, qualifier, column),
+                DateFromTimestamp(expr, format, qualifier, column),
+                TimeFromTimestamp(expr, format, qualifier, column)
+            };
+        }
+
+        /// <summary>
         /// The field [qualifier.column_Date] from expr read with format.
         /// </summary>
         public static string Date(string expr, string format, string qualifier, string column)
@@ -37,6 +53,14 @@
         public static string Date(string expr, string qualifier, string column)
         {
             return "Date(Floor(" + expr + ")) AS " + FieldName(qualifier, column, "Date");
+        }
+
+        /// <summary>
+        /// The field [qualifier.column_Date]: the date part of expr read as a timestamp with format.
+        /// </summary>
+        public static string DateFromTimestamp(string expr, string format, string qualifier, string column)
+        {
+            return Date(Interpret("Timestamp", expr, format), qualifier, column);
         }
 
         /// <summary>
@@ -55,12 +79,27 @@
             return "Time(Frac(" + expr + ")) AS " + FieldName(qualifier, column, "Time");
         }
 
+        /// <summary>
+        /// The field [qualifier.column_Time]: the time part of expr read as a timestamp with format.
+        /// </summary>
+        public static string TimeFromTimestamp(string expr, string format, string qualifier, string column)
+        {
+            return Time(Interpret("Timestamp", expr, format), qualifier, column);
+        }
+
         private static string Field(string function, string expr, string format, string qualifier, string column)
         {
-            string value = format == null
+            return function + "(" + Interpret(function, expr, format) + ") AS " + FieldName(qualifier, column, function);
+        }
+
+        /// <summary>
+        /// expr read with format by function#, or expr itself without a format; a quote in format is doubled.
+        /// </summary>
+        private static string Interpret(string function, string expr, string format)
+        {
+            return format == null
                 ? expr
                 : function + "#(" + expr + ", '" + format.Replace("'", "''") + "')";
-            return function + "(" + value + ") AS " + FieldName(qualifier, column, function);
         }
 
         /// <summary>
